Scheduling the environmental overview only works the first time on a given scheduler. If the scheduler already holds the job or its trigger, for example from an earlier call or a persistent job store, the call ends in a logged error and the old trigger stays in force, even when its time no longer matches the code. Scheduling again should replace the earlier registration, leaving exactly one daily run at the current time that uses the current overview object. First-time scheduling and the handling of failures should stay as they are.

Schedule builds a job and a trigger under two fixed names, puts the overview object into the scheduler context and then calls ScheduleJob(job, trigger). That Quartz overload only adds: if the scheduler already holds a job or a trigger with the same key, it throws ObjectAlreadyExistsException. The catch block turns this into "Error when creating ServiceEnvironmentalOverviewJob job". Because the names never change, every call after the first on a scheduler that kept the registration ends there.

The failure also leaves a mixed state. Context.Put runs before ScheduleJob, so the second call has already swapped the overview object when the exception arrives, while the job and trigger are still the old ones. With a persistent job store this matters more. Suppose the store holds a trigger for 02:00 from an earlier release and the code now asks for 03:20. Under the present lines ScheduleJob throws, the error is logged and the job keeps firing at 02:00. With the new lines the stored trigger and job are removed first, ScheduleJob succeeds, and the next fire time in the log belongs to the 03:20 trigger.

I want Schedule to mean "this is the registration now", so it clears both keys before it adds. UnscheduleJob with the trigger's key comes first and DeleteJob with the job's key follows. DeleteJob alone would cover the usual case, since it also removes the triggers of that job. It would miss a trigger that has our name but belongs to a job with another name, which a persistent store could still hold after a rename, and ScheduleJob rejects that clash as well. Both calls simply report false when the key is unknown, so a first call on an empty scheduler ends with the same job, trigger and log line as today. I take the keys from the job and trigger objects and do not rebuild them from the names, because the group is chosen where those objects are created.

A field that remembers an earlier call would not help. The container registers this class as transient, so another instance may do the second scheduling, and a field knows nothing about a persistent store. Catching ObjectAlreadyExistsException and carrying on would silence the error but leave the outdated trigger in place, which is the real problem. RescheduleJob swaps only the trigger and needs a separate path for the first call.

The removal is not atomic with the add. If ScheduleJob fails after the old registration has gone, the scheduler is left without this job until the next successful call. I accept that, because the class already treats a scheduler without this job as a tolerable outcome of a failure, and the error is still logged. Replacing the trigger also discards its stored state, such as a pause or a misfire that has not been handled yet. That follows from replacing, so the comment on Schedule says so.

The order inside the try block matters. The overview has to be in the context before ScheduleJob, so that a run that starts at once finds it. I therefore keep Put between the removal and the add, and move it with its comment about the key into a small helper. The class summary needs a paragraph on replacement. The signature of Schedule and the error text stay as they are.

A test with an in-memory scheduler should call Schedule twice with two different overview objects, and expect one job, one trigger, the second object in the context and no logged error. A second test should first store a trigger with the same key under a differently named job, and expect that only the new trigger remains. A third should let ScheduleJob throw and check that the exception is logged and does not escape.

@@ -12,6 +12,9 @@
     /// EnvironmentalOverviewJob looks it up under the same key. After scheduling it logs the
     /// trigger's next fire time. Any failure is logged and not rethrown, so the plugin still starts
     /// a scheduler without this job.
+    /// A job or trigger that the scheduler already holds under the same key is replaced. The
+    /// schedule in this class therefore wins over one left by an earlier call or kept in a
+    /// persistent job store.
     /// </summary>
     public class EnvironmentalOverviewScheduler : IEnvironmentalOverviewScheduler
     {
@@ -32,6 +35,11 @@
             this.log = loggerFactory(this.GetType());
         }
 
+        /// <summary>
+        /// Makes the daily overview run the only registration under its job and trigger keys. It can
+        /// be called repeatedly on the same scheduler. The state of a replaced trigger, such as a
+        /// pause or a pending misfire, is lost.
+        /// </summary>
         public void Schedule(IScheduler scheduler)
         {
             try
@@ -40,10 +48,11 @@
                 var eodTime = new TimeSpan(3, 20, 0);
                 IJobDetail job = this.quartz.CreateJob<EnvironmentalOverviewJob>(EnvironmentalOverviewJobName);
                 ITrigger trigger = this.quartz.CreateAndStartDailyTrigger(EnvironmentalOverviewTriggerName, eodTime.Hours, eodTime.Minutes);
-                // The key must match the one EnvironmentalOverviewJob reads,
-                // typeof(IEnvironmentalOverview).FullName, or the job finds nothing and skips its
-                // run.
-                scheduler.Context.Put(typeof(IEnvironmentalOverview).FullName, this.environmentalOverview);
+
+                // The overview must be in the context before the job is added, because the job may
+                // fire as soon as the scheduler knows it.
+                RemovePreviousRegistration(scheduler, job, trigger);
+                this.StoreOverview(scheduler);
                 scheduler.ScheduleJob(job, trigger);
 
                 // GetNextFireTimeUtc returns null when the trigger will never fire, and the log
@@ -56,5 +65,21 @@
                 this.log.Error("Error when creating ServiceEnvironmentalOverviewJob job", e);
             }
         }
+
+        private static void RemovePreviousRegistration(IScheduler scheduler, IJobDetail job, ITrigger trigger)
+        {
+            // ScheduleJob rejects a job key or a trigger key that is already taken. The trigger is
+            // removed on its own because it may belong to a job with another name. Both calls do
+            // nothing when the key is unknown.
+            scheduler.UnscheduleJob(trigger.Key);
+            scheduler.DeleteJob(job.Key);
+        }
+
+        private void StoreOverview(IScheduler scheduler)
+        {
+            // The key must match the one EnvironmentalOverviewJob reads,
+            // typeof(IEnvironmentalOverview).FullName, or the job finds nothing and skips its run.
+            scheduler.Context.Put(typeof(IEnvironmentalOverview).FullName, this.environmentalOverview);
+        }
     }
 }
